The two playBGM overloads each carry their own copy of the rule for switching or resuming background music. If one copy changes and the other does not, playing by name and playing by clip will behave differently. The rule should live in one place, with no visible change for callers.

Both playBGM overloads carry the same block. If bgSoundSource.clip differs from the requested clip, they set loop, assign the clip and call Play. Otherwise, if the source is not playing, they just call Play. The name overload does this inline against a.Effect once it finds a matching entry in bgm. The clip overload does it against its parameter. The clip overload's comment even points back to the name overload as the source of the rule. That is the duplication. A later tweak, such as resetting time or changing the loop handling, would have to be made twice.

The name overload only adds a lookup and logging on top of the clip overload. So the simplest change is to let it resolve the matching SFX entry and delegate to playBGM(a.Effect). It then keeps its own Debug.Log("playing bgm: " + sfx) and return, and the "not playing bgm" log after the loop stays as it is. I considered the reverse, having the clip overload search bgm for its clip. That would break clips passed in directly that are not in the list, so the clip overload has to stay the primary one. The parameter named bgm in that overload shadows the field, but the shared body only touches bgSoundSource, so nothing about that changes.

The comments have to move with the logic. The keep-or-resume explanation now belongs on the clip overload, where the rule lives. The name overload keeps only the point that a name with no match leaves the current music unchanged. The old line saying the clip overload follows "the same rule as the name overload" would become backwards, so I reword it.

The behaviour stays identical. Take a name that matches an entry whose clip is already assigned but stopped. Today the inline else-branch calls Play and logs "playing bgm: " plus the name. After the change the delegated call takes the same else-branch and the same log follows. A name matching a different clip still sets loop, clip and Play. playBGM("NoSuchTrack") never enters the match branch and still logs "not playing bgm: NoSuchTrack". A test could pin that a name lookup and a direct clip call leave bgSoundSource with the same clip, loop flag and playing state.

@@ -201,18 +201,9 @@
         {
             if (a.Name.Equals(sfx))
             { 
-                // Asking for the clip already assigned does not restart it, only resumes it if
-                // stopped; a name with no match leaves the current music unchanged.
-                if (bgSoundSource.clip != a.Effect)
-                {
-                    bgSoundSource.loop = true;
-                    bgSoundSource.clip = a.Effect;
-                    bgSoundSource.Play();
-                }
-                else if (!bgSoundSource.isPlaying)
-                {
-                    bgSoundSource.Play();
-                }
+                // The clip overload applies the keep-or-resume rule; a name with no match leaves
+                // the current music unchanged.
+                playBGM(a.Effect);
                 Debug.Log("playing bgm: " + sfx);
                 return;
             }
@@ -222,7 +213,8 @@
 
     public void playBGM(AudioClip bgm)
     {
-        // Same keep-or-resume rule as the name overload, for a clip passed in directly.
+        // Asking for the clip already assigned does not restart it, only resumes it if stopped.
+        // The name overload resolves its clip and defers to this one.
         if (bgSoundSource.clip != bgm)
         {
             bgSoundSource.loop = true;
